A technical responsible party record holds the dates on which the person started and stopped acting, but it can't say what they mean. Anyone who needs to know whether a person was acting on a given day, whether the period is still open, whether the two dates make sense, or whether two people's periods overlap must compare raw dates and remember that an unset date is the smallest possible one. That is easy to get wrong. The record should answer these questions itself, by whole days, with both ends included. Stored dates, defaults and constructors must keep behaving as they do now.

The class keeps a start date and an end date of acting and hands both back exactly as stored. The parameterless constructor sets each to `new DateTime()`, and a comment there explains that this equals `DateTime.MinValue`, so that an unset date can be recognised. That convention lives only in comments. No member turns the two dates into an answer about the period they describe, so the meaning of an empty end date is left to whoever reads it.

The end date is where this hurts. A person who is still acting has no end date, so the property returns the smallest date there is. The obvious test, that a day is on or after the start and on or before the end, then fails for everyone currently in office. The business layer already compares these start dates directly, and the ordering code sorts by them, so date reasoning on this entity is a real need and not a hypothetical one.

Take a start of 2012-03-01 with the end unset, and ask about 2013-06-15. With what the class offers today, the caller receives 2012-03-01 and 0001-01-01, and the plain range test says no, because 2013-06-15 is later than 0001-01-01. With the new `AtuavaEm`, the period is valid because it has a start, the day is not before that start, and `AtuacaoEmAberto` is true, so the answer is yes. That is what a reader of the form would expect.

The second trap is the time of day. If the end is stored as 2014-12-31 at midnight and the question is asked for 2014-12-31 at 10:00, a raw comparison says the person had already left. I compare the `Date` part on both sides, so the last day counts in full, and so does the first. Acting periods are recorded as days on a registration form, so whole days with both ends included is the reading I want, and the comments on the properties and methods say so.

I need to decide what an unset start means. Treating it as "since always" would make an empty record, fresh from the parameterless constructor, act on every day in history, which is plainly wrong. So a record with no start has no usable period: `PeriodoAtuacaoValido` returns false, `AtuavaEm` returns false for any day, and `AtuacaoEmAberto` returns false as well, since an open period needs a beginning. An unset end is the opposite case and means the person has not stopped.

Inverted dates are the other odd state. The header says that the full constructor checks no relation between the two dates, and I keep it that way: rejecting them there or in the setters would turn records that load today into exceptions. Instead `PeriodoAtuacaoValido` reports the problem and the caller chooses what to do. A start of 2012-05-10 with an end of 2012-01-01 is stored as before, is reported as not valid, and covers no day at all. A start and an end on the same day are valid and cover exactly that one day.

For two records, `PeriodoAtuacaoCoincideCom` uses the fact that two periods share a day exactly when one of them contains the first day of the other. That lets it lean on `AtuavaEm` in both directions and gives open ends for free. With one period from 2010-01-01 to 2012-03-01 and another open from 2012-03-01, the first contains the start of the second, so the result is true. Move the second start to 2012-03-02 and neither contains the other's start, so it is false.

The validity test at the top of that method is needed even though `AtuavaEm` already checks its own record. Suppose the other record is the inverted one starting on 2012-05-10, and this one is open from 2012-03-01. This record does act on 2012-05-10, so without the guard the method would claim an overlap with a period that has no days. Checking both sides first makes the result false and also keeps it symmetric, whichever record is asked.

I considered replacing the two fields with a separate period type, or making the dates nullable. Either would express "unset" better, but the property types are `DateTime` and other layers read and assign them directly: the form formats the end date, the data layer passes the start date as a parameter, and the translator copies an auditor's end date into the record. Changing the types would ripple through all of them for no gain in the answers. Keeping the properties and adding behaviour next to them changes nothing for those callers.

I make the new members methods and not read-only properties. Entities like this are probably bound to screens or serialised somewhere, and extra properties can show up as columns or fields there without anybody asking for them. Methods avoid that risk. The marker for an unset date becomes one private `static readonly` field, because a `DateTime` cannot be a `const`. Being static, it adds nothing to the state of each instance.

The parameterless constructor then assigns that marker in place of `new DateTime()`. The value is identical, so anything comparing with `DateTime.MinValue` or `default(DateTime)` still matches. The explanation of that equality moves to the field, and the header is reworded so that it names the value and says where the period questions are answered. One thing still has to be checked: that the data layer leaves an empty end date at the default and does not load some other placeholder, because only `DateTime.MinValue` counts as unset here.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late hour, and the day after the end. They should also cover an open period asked far in the future, a fresh record answering false to everything, and an inverted pair that keeps its dates but is not valid. For overlap I want touching periods, adjacent periods, two open ones, and an inverted one against an open one, each asked from both sides. A null argument to the overlap method fails with the ordinary null reference exception whenever this record's own period is valid, and I leave it so, since asking about no record is a mistake by the caller.

@@ -1,9 +1,13 @@
 /*
  * Links a technical responsible party to a document and an auditor record, with a sequence number
  * and start and end dates of acting. The parameterless constructor fills every reference with a
- * new default object and sets both dates to new DateTime(), which is DateTime.MinValue, so an
- * unset date can be detected by comparing with that value. The full constructor stores whatever it
- * receives, including null references, and checks no relation between the two dates.
+ * new default object and leaves both dates unset, that is, at DateTime.MinValue, so an unset date
+ * can be detected by comparing with that value. The full constructor stores whatever it receives,
+ * including null references, and checks no relation between the two dates.
+ *
+ * The methods at the end interpret the two dates as a period of whole days, both ends included. A
+ * period with a start and no end is still open; one with no start, or ending before it starts, is
+ * not valid and covers no day.
  */
 using System;
 
@@ -18,16 +22,18 @@
         private DateTime _dataInicialAtuacaoResponsavelTecnico;
         private DateTime _dataTerminoAtuacaoResponsavelTecnico;
 
+        // Marks a date that was not filled in. It equals new DateTime() and default(DateTime), so a
+        // check against any of them detects the unset state.
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         public ResponsavelTecnicoFCA()
         {
             _documento = new Documento();
             _auditorFormularioCadastral = new AuditorFormularioCadastral_v2();
             _numeroSequencialResponsavelTecnico = 0;
             _pessoaResponsavelTecnico = new Pessoa();
-            // new DateTime() and default(DateTime) are the same value, DateTime.MinValue, so a
-            // check against either detects the unset state.
-            _dataInicialAtuacaoResponsavelTecnico = new DateTime();
-            _dataTerminoAtuacaoResponsavelTecnico = new DateTime();
+            _dataInicialAtuacaoResponsavelTecnico = DataNaoInformada;
+            _dataTerminoAtuacaoResponsavelTecnico = DataNaoInformada;
         }
 
         /// <summary>
@@ -96,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of acting. While it is DateTime.MinValue the record has no valid period.
+        /// </summary>
         public DateTime DataInicialAtuacaoResponsavelTecnico
         {
             get
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of acting, itself included. DateTime.MinValue means that no end was recorded, so
+        /// compare days through AtuavaEm and not directly with this value.
+        /// </summary>
         public DateTime DataTerminoAtuacaoResponsavelTecnico
         {
             get
@@ -119,5 +132,58 @@
                 _dataTerminoAtuacaoResponsavelTecnico = value;
             }
         }
+
+        /// <summary>
+        /// True when there is a start date and no end date.
+        /// </summary>
+        public bool AtuacaoEmAberto()
+        {
+            return _dataInicialAtuacaoResponsavelTecnico != DataNaoInformada
+                && _dataTerminoAtuacaoResponsavelTecnico == DataNaoInformada;
+        }
+
+        /// <summary>
+        /// True when there is a start date and the end date, if recorded, is not on an earlier day.
+        /// </summary>
+        public bool PeriodoAtuacaoValido()
+        {
+            if (_dataInicialAtuacaoResponsavelTecnico == DataNaoInformada)
+            {
+                return false;
+            }
+
+            return AtuacaoEmAberto()
+                || _dataTerminoAtuacaoResponsavelTecnico.Date >= _dataInicialAtuacaoResponsavelTecnico.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls within the period of acting. The time of day is ignored
+        /// and the first and last days count. Always false when the period is not valid.
+        /// </summary>
+        public bool AtuavaEm(DateTime data)
+        {
+            if (!PeriodoAtuacaoValido() || data.Date < _dataInicialAtuacaoResponsavelTecnico.Date)
+            {
+                return false;
+            }
+
+            return AtuacaoEmAberto() || data.Date <= _dataTerminoAtuacaoResponsavelTecnico.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the two periods of acting share at least one day. Always false when either
+        /// period is not valid.
+        /// </summary>
+        public bool PeriodoAtuacaoCoincideCom(ResponsavelTecnicoFCA outro)
+        {
+            if (!PeriodoAtuacaoValido() || !outro.PeriodoAtuacaoValido())
+            {
+                return false;
+            }
+
+            // Two periods share a day exactly when one of them contains the first day of the other.
+            return AtuavaEm(outro._dataInicialAtuacaoResponsavelTecnico)
+                || outro.AtuavaEm(_dataInicialAtuacaoResponsavelTecnico);
+        }
     }
 }
